Pressing a key for one engine step is written out by hand wherever these ship tests need it: for the use key, the bail key and the push-off key. State that press once, so no test can leave a key held or hold it for the wrong time. Every check and its timing must stay as they are.

Three places simulate a short key press with the same three statements: Input.SetKey with true, one EngineLoop.Step, then Input.SetKey with false. Use does it for E, the bailing test does it for B while the player stands on deck, and the push-off test does it for H. Each copy names its key twice. A later copy that releases a different key from the one it pressed would still compile, and the first key would stay down in the steps that follow.

I want one small static helper that takes the KeyCode and performs those three statements in that order, placed right after Use, where the first press happens. I considered giving it a frame count so that it could also cover long holds. That would mean choosing between Step and Run, and I would have to check that Run(1) behaves exactly like Step. A long hold is also a different action from a tap, so it is probably clearer with its own pair of SetKey calls. I also leave out a try/finally around the step, because the present presses have none and this work should not alter what happens when a step throws.

The timing has to match exactly. For KeyCode.B, the present lines set B down, step once and set B up, and the test then steps once more before it reads the last message. With the helper, B goes down, one step runs and B comes up, and the extra step stays in the test because it is not part of the press. For KeyCode.H, the key is up again before Leave runs, both now and afterwards, so the vertical speed is still compared after exactly one step.

No new test is needed, since the existing assertions already pin the behaviour. The bailing test expects "Center: Stand in the flooded hold to bail" after the tap, and the push-off test expects "Center: You push the ship off" and a rise in vertical speed of more than 3. Those assertions stay untouched, and the comment saying B is pressed for one step remains true.

@@ -129,9 +129,15 @@
         Vector3 look = part.bounds.center - player.m_eye.position;
         player.SetLookDir(look);
         GameCamera.instance.transform.SetPositionAndRotation(player.m_eye.position, Quaternion.LookRotation(look));
-        Input.SetKey(KeyCode.E, true);
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.E, false);
+        Press(KeyCode.E);
+    }
+
+    /// <summary>Holds a key down for exactly one engine step, then lets it go.</summary>
+    static void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        EngineLoop.Step();
+        Input.SetKey(key, false);
     }
 
     /// <summary>Takes the helm as the use key does: looks at it from the deck and presses E.</summary>
@@ -278,9 +284,7 @@
         MessageHud.Shown.Clear();
         // B pressed for one step while standing on deck, out of the hold, only gives the refusal
         // message.
-        Input.SetKey(KeyCode.B, true);
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.B, false);
+        Press(KeyCode.B);
         EngineLoop.Step();
         Assert.Equal("Center: Stand in the flooded hold to bail", MessageHud.Shown.Last());
         // The hatch is opened with E from the deck, and the player goes down through it to the hold floor under the opening's midship end, below the sea's level.
@@ -319,9 +323,7 @@
         ship.transform.rotation = Quaternion.Euler(0f, 0f, 60f);
         body.angularVelocity = Vector3.up;
         float rising = body.linearVelocity.y;
-        Input.SetKey(KeyCode.H, true);
-        EngineLoop.Step();
-        Input.SetKey(KeyCode.H, false);
+        Press(KeyCode.H);
         Leave();
         Assert.Equal("Center: You push the ship off", MessageHud.Shown.Last());
         Assert.True(body.linearVelocity.y - rising > 3f);
